Turning the gaze breaks on degenerate targets. Gazing over a menu with an empty button slot throws instead of looking past it. Looking at a target at the eye's own position snaps the eye to a default facing. Both should leave a sensible, predictable gaze.

`Gaze` puts the five button fields in an array and picks the first whose `tag` equals the option. If any slot is null, `b.tag` throws a NullReferenceException as soon as the search reaches that slot. Plots are sometimes built with gaps: some tests make a button for each tag and leave "-" as null, so a menu with a missing third button is a real shape. `Look` takes the target's position minus the eye's and passes it to `Quaternion.LookRotation`. When the two positions are the same, that vector is zero. Unity then logs "Look rotation viewing vector is zero" and returns the identity rotation, so the eye quietly turns to face +z no matter where it was looking.

For `Gaze`, an empty slot holds no option, so skipping it is the natural fix. I add a `b != null` check to the predicate rather than filtering the array first, so the order and the "first match" rule stay as they are. If every slot is empty or nothing matches, `FirstOrDefault` gives null and `Look` turns away, which is what happens today for an unknown tag.

For `Look`, a coinciding target has no direction at all, so the only honest answer is to leave the eye's rotation alone. Falling back to the "look back" vector (0, 0, -1) would wrongly treat a real target as no target. I compare with `Vector3.zero`. Unity's `==` on vectors is approximate, so targets a hair apart from the eye count too, and those would give a wildly unstable rotation anyway. Both doc comments need a sentence for the new cases. Nothing else in the file calls these paths differently.

Take an eye at the origin and `Button("BTN3", 2)` at (0, 0, 10). The direction is (0, 0, 10) before and after, so the eye faces +z either way. Now move the eye to (-4, 0, 10) and look at `Button(tag, 0)`, which also sits at (-4, 0, 10). Today the eye snaps to identity and a warning is logged. With the fix, its rotation is unchanged. A test should pin both cases: a pre-rotated eye keeps its rotation when the target coincides with it, and `Gaze` on a menu with a null button slot finds a later button without throwing.

@@ -51,14 +51,24 @@
     public static Sprite[] Sprites(string option) =>
         new[] { new Sprite { name = option + " normal" }, new Sprite { name = option + " highlight" } };
 
-    /// <summary>Turns the gaze to the option with that tag, or away from the menu when there is none.</summary>
+    /// <summary>
+    /// Turns the gaze to the option with that tag, or away from the menu when there is none.
+    /// Empty button slots are passed over.
+    /// </summary>
     public static void Gaze(PlotMenu menu, string option) =>
-        Look(menu, new[] { menu.Btn1, menu.Btn2, menu.Btn3, menu.Btn4, menu.Btn5 }.FirstOrDefault(b => b.tag == option));
+        Look(menu, new[] { menu.Btn1, menu.Btn2, menu.Btn3, menu.Btn4, menu.Btn5 }.FirstOrDefault(b => b != null && b.tag == option));
 
-    /// <summary>Turns the eye to the target, or to look back at nothing when there is none.</summary>
+    /// <summary>
+    /// Turns the eye to the target, or to look back at nothing when there is none.
+    /// A target at the eye's own position gives no direction, so the eye is left as it is.
+    /// </summary>
     public static void Look(Component eye, GameObject target)
     {
         var direction = target != null ? target.transform.position - eye.transform.position : new Vector3(0, 0, -1);
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
         eye.transform.rotation = Quaternion.LookRotation(direction);
     }
 
